Review scores on this page can be fractional, like "8,5/10" or "8.5/10". Today the parsed value depends on the culture of the machine running the crawler, so such a score can come out as 85 instead of 8.5. Fractional scores should be read correctly on any machine, with either separator.

The rating comes from the text before "/10" inside the review-rating span. That text goes straight into decimal.TryParse, and 0 is stored when parsing fails. This overload uses the current thread culture and the default number style, which allows thousands separators. On an English or invariant machine "8,5" is probably read as 85, because the comma counts as a group separator. On a Dutch machine "8.5" is read as 85 for the same reason. Whole scores such as "8" parse correctly everywhere, and that is probably why this has gone unnoticed. A fractional score, though, gives a value far above ReviewRatingPointsPossible, which is 10.

I want the result to depend only on the page text, not on the host. One option is to pass the nl-NL culture, as the date parse does with fr-FR. That only works if the site never uses a dot, and it still leaves group separators allowed, so "8.5" would turn into 85. Instead I will turn a comma into a dot and parse with the invariant culture. The number style will allow a decimal point only and no thousands separators. Both "8,5" and "8.5" then give 8.5, and nothing can be inflated by a factor of ten. I will put this in a small private static helper next to Parse. That keeps the object initializer as readable as the other fields. The regex itself stays the same.

The captured group is [^<]+ up to "/10". Whitespace right before "/10" can therefore end up in the value, and AllowDecimalPoint does not accept surrounding whitespace, so the helper trims first. Empty or non-numeric text still gives 0, as it does today. A plain "8" still gives 8, so the existing comment about "8/10" and non-numeric text stays true. A negative sign would now fail and give 0. A score out of ten should never be negative, so that is acceptable.

A test should set the current culture to en-US and then to nl-NL, and check these results for each: "8,5" gives 8.5, "8.5" gives 8.5, " 7 " gives 7, "8" gives 8, and "abc" gives 0. It should also check that a full review block with "8,5/10" produces ReviewRatingPoints of 8.5.

@@ -77,13 +77,10 @@
                             .Groups["result"].Value, out var notHelpful)
                         ? helpfulCount + notHelpful
                         : helpfulCount,
-                    ReviewRatingPoints = decimal.TryParse(Regex.Match(html,
+                    ReviewRatingPoints = ParseRatingPoints(Regex.Match(html,
                                 "<span class=\"review-rating__reviews\">\\s*(?<result>[^<]+)\\/10\\s*</span>",
                                 RegexOptions.IgnoreCase | RegexOptions.Singleline)
-                            .Groups["result"].Value,
-                        out var productRatingPoints)
-                        ? productRatingPoints
-                        : 0,
+                            .Groups["result"].Value),
                     ProductId = plpId,
                     ReviewRatingPointsPossible = 10,
                     ReviewDetailLink = url,
@@ -99,5 +96,17 @@
 
             return _productReviews;
         }
+
+        // The score before "/10" may use a comma or a dot as decimal separator, so "8,5" and "8.5"
+        // both give 8.5 whatever the machine culture is. Group separators are not accepted, and
+        // empty or non-numeric text gives 0.
+        private static decimal ParseRatingPoints(string value)
+        {
+            var normalized = value.Trim().Replace(',', '.');
+            return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
+                out var ratingPoints)
+                ? ratingPoints
+                : 0;
+        }
     }
 }
